The impact sender state drops projectiles strictly in the order they were first recorded once 512 are tracked. A long-lived projectile that is still hitting things is dropped ahead of ones that hit once and never again. Its next impact is then treated as coming from a new projectile, with a new event key and no memory of what was already emitted, so the same effect can be sent twice. Please let whoever creates the state choose, at construction, to have still-active projectiles spared while idle ones can go instead. The 512 limit and the default behaviour must stay as they are.

When an unknown projectile arrives and tracked.Count has reached MaxTrackedProjectiles, the present code reads the id at ringKeys[ringCursor] and removes it from tracked. That choice depends only on when the id was written into the ring. Nothing in TrackedEntry says whether the projectile has done anything since, because the struct holds just EventKey and EmittedMask. A projectile that is still bouncing around is therefore as likely to go as one that vanished long ago, and more likely than any fired after it.

The cost of dropping the wrong one is more than a lost slot. The entry takes its emitted mask with it, so the next impact of that projectile takes the path for unknown ids, which hands out a fresh event key and sets EmittedMask to 0. An impact that CanEmitAndMark would have turned down against the old mask can now be accepted, and the receiving side has no way to link the new key to the old one. That is the duplicate I want to make avoidable.

The ring already has a cursor that walks the slots in order, so the natural extension is a second chance. Each entry carries a mark saying it has impacted again since the cursor last came by. When room is needed, the cursor passes over marked entries, takes the mark off each, and stops at the first unmarked one. The alternative is a strict least-recently-used order, which needs a linked list or timestamps and a reordering on every impact. That replaces the ring for a precision nobody needs here, whereas one bool per entry keeps the existing structure and its fixed storage.

Which impacts count as activity matters. My first thought is to mark only accepted ones, but that misses the main case: a projectile whose effect has already been emitted is refused on each further hit, and it is precisely the one whose mask must survive. So a refused impact on a tracked projectile has to store the mark as well. The local mask is a separate copy, so writing the entry back on refusal leaves its EmittedMask as it was, and the refusal still returns false before any sequence number is taken. The comment saying a refused impact stores nothing stops being wholly true and needs rewording. The first impact of a projectile does not set the mark; otherwise every entry would start out protected and the distinction would mean nothing.

Take a fresh state where ids 1 to 512 each have one accepted impact, so id 1 holds event key 1 and the cursor is back at slot 0. Id 1 then impacts again and, assuming the rules turn down a repeat of the same kind, is refused. Now id 513 impacts. At present slot 0 is read, id 1 is removed, and 513 gets key 513. If id 1 hits once more it is unknown, pushes out id 2, and may be accepted under key 514. With the option on, the refused hit leaves a mark on id 1. The cursor clears it, moves to slot 1 and evicts id 2, which has been idle. Id 513 still gets key 513, and the next hit of id 1 finds key 1 and its mask, and is refused as before.

The other extreme is all 512 projectiles marked. The walk clears every mark, comes back to slot 0 and evicts id 1, the same victim as today. Each step removes a mark and nothing sets one during the walk, so it cannot run forever, and a new projectile always gets a place. The worst case is a walk of 513 lookups and 512 writes for one impact, which is acceptable since the marks have to be earned again before it can recur.

A ring slot can also hold an id that is no longer tracked, since ForgetProjectile takes the id out of the dictionary and does not touch the ring. The walk stops at such a slot, and the removal that follows does nothing, just as now. Likewise, below the limit a new id still goes into whatever slot the cursor points at. I leave that bookkeeping alone, because it is a separate question from who deserves to be kept.

The choice belongs in the constructor, since changing it halfway would leave marks with an unclear meaning. The plugin creates the state with no arguments, so a parameterless constructor stays and selects the present behaviour. With the option off no mark is ever set, the walk ends at its first check, and the eviction order is unchanged.

Tests should pin both modes on the 513-projectile sequence above, checking the event key id 1 reports on a later accepted impact of another kind. They should also cover the fully marked ring evicting id 1, a mark buying only one pass, and TrackedCount staying at 512 after each of these evictions.

@@ -1,7 +1,9 @@
 /*
  * Gives each fired projectile, keyed by instance id, a nonzero event key and an emitted mask, and
  * stamps each accepted impact with a sequence number shared by all projectiles. At most 512
- * projectiles are tracked; past that, the one first recorded in ring order is evicted.
+ * projectiles are tracked; past that, the one first recorded in ring order is evicted. A state
+ * built to keep active projectiles passes over those that impacted again since the ring cursor
+ * last reached them, once each, before it evicts.
  */
 using System.Collections.Generic;
 
@@ -20,11 +22,28 @@
         private int ringCursor;
         private uint nextEventKey;
         private uint nextSequence;
+        private readonly bool keepActiveProjectiles;
 
         private struct TrackedEntry
         {
             internal uint EventKey;
             internal byte EmittedMask;
+            // Set by any impact after the first; only ever set when keepActiveProjectiles is on.
+            internal bool ActiveSinceSweep;
+        }
+
+        internal CompatProjectileImpactVfxSenderState() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="keepActiveProjectiles"/> set, eviction passes over a
+        /// projectile once if it impacted again while tracked. Otherwise eviction
+        /// follows ring order alone.
+        /// </summary>
+        internal CompatProjectileImpactVfxSenderState(bool keepActiveProjectiles)
+        {
+            this.keepActiveProjectiles = keepActiveProjectiles;
         }
 
         internal int TrackedCount { get { return tracked.Count; } }
@@ -45,6 +64,8 @@
                 {
                     // Evict by ring order so stale permanent citations cannot block
                     // observation of newly fired projectiles after 512 firings.
+                    // Projectiles marked active are passed over first.
+                    PassOverActiveProjectiles();
                     int evicted = ringKeys[ringCursor];
                     tracked.Remove(evicted);
                 }
@@ -52,14 +73,20 @@
                 if (++nextEventKey == 0) nextEventKey = 1;
                 entry.EventKey = nextEventKey;
                 entry.EmittedMask = 0;
+                entry.ActiveSinceSweep = false;
                 ringKeys[ringCursor] = projectileInstanceId;
                 ringCursor = (ringCursor + 1) % MaxTrackedProjectiles;
             }
 
             byte mask = entry.EmittedMask;
-            // A refused impact stores nothing in tracked and takes no sequence number.
+            // A further impact marks a tracked projectile as active whether or not it is accepted:
+            // a projectile whose repeats are refused is the one whose mask must not be lost.
+            bool becomesActive = keepActiveProjectiles && existingProjectile;
+            if (becomesActive) entry.ActiveSinceSweep = true;
+            // A refused impact stores at most that mark in tracked and takes no sequence number.
             if (!CompatProjectileImpactVfxRules.CanEmitAndMark(ref mask, kind, flags))
             {
+                if (becomesActive) tracked[projectileInstanceId] = entry;
                 return existingProjectile && false;
             }
             entry.EmittedMask = mask;
@@ -69,6 +96,24 @@
             if (++nextSequence == 0) nextSequence = 1;
             eventKey = entry.EventKey; sequence = nextSequence;
             return true;
+        }
+
+        /// <summary>
+        /// Moves the ring cursor past each slot whose projectile is marked active, clearing
+        /// the mark on the way. A mark buys one pass only, so the walk ends within one turn
+        /// of the ring even when every projectile is marked.
+        /// </summary>
+        private void PassOverActiveProjectiles()
+        {
+            TrackedEntry entry;
+            int key = ringKeys[ringCursor];
+            while (tracked.TryGetValue(key, out entry) && entry.ActiveSinceSweep)
+            {
+                entry.ActiveSinceSweep = false;
+                tracked[key] = entry;
+                ringCursor = (ringCursor + 1) % MaxTrackedProjectiles;
+                key = ringKeys[ringCursor];
+            }
         }
 
         internal void ForgetProjectile(int projectileInstanceId)
